The ИНН checksum validation does far more work than its arithmetic needs: every digit is turned into text and parsed back, the sums are kept in floating point, and a 12-digit number is read twice. Property validation can run often while someone edits a record, so this should be cheap. Make the checksum calculation lighter, with the same verdicts and messages for every input.

The checksum part treats digits as text. For each position it takes inn[i], calls ToString on the character, hands the string to Int32.Parse and multiplies the result by a weight. The sum is a double although only whole numbers ever go into it, and the check digit is compared by formatting that double and comparing it with another one-character string. In the 12-digit branch this happens in two loops, the second of which reads the same leading digits again. That is 21 conversions for one number, plus up to four more strings in the final comparison, depending on whether the first check digit already fails.

The foreach just above has already rejected every character outside '0' to '9', so the parsing protects nothing: inn[i] - '0' is always a value from 0 to 9. Once digits are ints, the sums and remainders can be ints too, and the final check becomes a plain integer comparison. The sums are a handful of small products, nowhere near the int range, and the double held them exactly, so the remainders are identical. The comment over the foreach justifies it by Int32.Parse, so it has to state the new reason instead.

For 12 digits I want a single pass that feeds both sums. The first check digit uses the first 10 digits, and the second uses those same digits with its own weights plus the 11th. So the loop can stay bounded by n11.Length, and the one remaining product, n12[10] times the 11th digit, is added afterwards. A shared helper called once per check digit would be tidier, but it would keep the second read of the digits. PrivatePersonEdit registers this rule for InnProperty with false and true as arguments, which probably leads to the 12-digit branch, so that is the one worth tightening most.

Take 1000000002. Today the sum is 2.0, the remainder formats as "2" and equals the last character, so the number passes; with ints, 2 equals '2' - '0' and it still passes. 1000000003 has the same sum, 2 does not match 3, and the result is the same message both ways. For twelve zeros both sums are 0 whatever the weights, so it passes before and after, while 000000000001 fails on the second check digit in both versions.

The easy mistake is to leave the 11th digit out of the second sum or to let it into the first. A test should therefore pin a valid 12-digit number whose 11th digit is not zero, then the same number with only the 11th and only the 12th digit altered. It should also cover a sum whose remainder by 11 is 10, where the check digit has to be 0, and a valid and an invalid 10-digit number. Input containing a letter should still get the mismatch message from the foreach, before any arithmetic.

@@ -89,21 +89,21 @@
                     return new InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число" };
                 }
             }
-            // Rejects any character outside '0'..'9', so the Int32.Parse calls below cannot fail.
+            // Rejects any character outside '0'..'9', so subtracting '0' below always gives 0 to 9.
             foreach (char c in inn)
                 if (c < '0' || c > '9')
                     return new InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число." };
             if (inn.Length == 10)
             {
-                double n = 0;
+                int n = 0;
                 for (int i = 0; i < n10.Length; i++)
                 {
-                    n = n + n10[i] * Int32.Parse(inn[i].ToString());
+                    n = n + n10[i] * (inn[i] - '0');
                 }
                 // Example: for 1000000002 the weighted sum is 1*2 = 2, and 2 % 11 % 10 = 2, which
                 // matches the last digit, so the number passes.
-                double n1 = n % 11 % 10;
-                IsDigit = n1.ToString() == inn[9].ToString();
+                int n1 = n % 11 % 10;
+                IsDigit = n1 == inn[9] - '0';
                 if (!IsDigit)
                 {
                     return new InnRule.InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число." };
@@ -114,23 +114,23 @@
             {
                 if (inn.Length == 12)
                 {
-                    double n = 0;
+                    // Both sums cover the first 10 digits, so one pass over them feeds both.
+                    int sum1 = 0;
+                    int sum2 = 0;
                     for (int i = 0; i < n11.Length; i++)
                     {
-                        n = n + n11[i] * Int32.Parse(inn[i].ToString());
+                        int digit = inn[i] - '0';
+                        sum1 = sum1 + n11[i] * digit;
+                        sum2 = sum2 + n12[i] * digit;
                     }
                     // The first check digit comes from the first 10 digits and is compared with
                     // the 11th character.
-                    double n1 = n % 11 % 10;
-                    n = 0;
-                    for (int i = 0; i < n12.Length; i++)
-                    {
-                        n = n + n12[i] * Int32.Parse(inn[i].ToString());
-                    }
+                    int n1 = sum1 % 11 % 10;
                     // The second check digit also includes the 11th digit, so both must match for
                     // the number to pass.
-                    double n2 = n % 11 % 10;
-                    IsDigit = n1.ToString() == inn[10].ToString() && n2.ToString() == inn[11].ToString();
+                    sum2 = sum2 + n12[10] * (inn[10] - '0');
+                    int n2 = sum2 % 11 % 10;
+                    IsDigit = n1 == inn[10] - '0' && n2 == inn[11] - '0';
                     if (!IsDigit)
                     {
                         return new InnRule.InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число." };
